The sort list can only be narrowed by sort type, so a page that builds a tree of sorts has to fetch every row and then pick out the children of each parent itself. Listing should also allow narrowing to the sorts under one parent, optionally combined with the type.

GetList loads every WFSORT row and, when SortType is not null, returns only the rows whose SORT_TYPE equals it exactly. There is no way to ask for the rows under a given PARENT_ID, although the entity carries that column. The process list page works with a children list of sorts, so it probably filters by parent on its own after each call. That repeats a simple filter at the caller and keeps the parent/child relation out of the helper, which is the one place that knows the WFSORT table.

I want a second optional parameter, ParentId, defaulting to null, that follows the same rule as SortType. Null skips the filter. Any other value, including an empty string, keeps only the rows whose PARENT_ID equals it exactly under case-sensitive comparison. A separate children method is possible, but the helper already filters in memory after loading the whole table. Two independent filters applied in turn to the same list keep the one query and let callers combine type and parent. Existing calls such as GetList(SortType.ToString()) and GetList(sort.SORT_TYPE) still bind to the first parameter and get the same rows in the same order. To apply both filters, the if/else with two returns becomes two successive narrowing steps and one final return.

One limit follows from using null as "no filter": a caller cannot use this parameter to ask for the root rows whose PARENT_ID is null. Passing null returns every parent, and passing an empty string matches only rows whose PARENT_ID is literally empty. I document that in the new comment rather than invent a sentinel value. The param doc gets a line for ParentId.

Take rows A (type "1", no parent), B (type "1", parent "A") and C (type "2", parent "A"). Today GetList("1") gives A and B, and there is no call that gives only B. With the change, GetList("1") still gives A and B, GetList("1", "A") gives B, and GetList(null, "A") gives B and C. A test should cover each of these cases, and it should also check that GetList() with no arguments still returns every row.

@@ -91,8 +91,9 @@
         ///获取表中list集合
         /// </summary>
         /// <param name="SortType">分类类型，为空时返回全部</param>
+        /// <param name="ParentId">上级分类ID，为空时不按上级过滤</param>
         /// <returns></returns>
-        public List<WFSORT> GetList(string SortType = null)
+        public List<WFSORT> GetList(string SortType = null, string ParentId = null)
         {
             using (IDbSession session = SessionFactory.CreateSession())
             {
@@ -104,12 +105,15 @@
                 // string comparison.
                 if (SortType != null)
                 {
-                    return ResultList.Where(x => (x.SORT_TYPE == SortType)).ToList<WFSORT>();
+                    ResultList = ResultList.Where(x => (x.SORT_TYPE == SortType)).ToList<WFSORT>();
                 }
-                else
+                // ParentId follows the same rule against PARENT_ID, so a null ParentId returns rows
+                // under every parent and cannot be used to select the rows that have no parent.
+                if (ParentId != null)
                 {
-                    return ResultList;
+                    ResultList = ResultList.Where(x => (x.PARENT_ID == ParentId)).ToList<WFSORT>();
                 }
+                return ResultList;
 
             }
         }
